The furnace constants form can only be filled once, when it opens. There is no way to reload its data in place. If the load ran a second time, each alarm grid would show its rows twice, because those grids keep appending to their lists. The load configuration view would also flip its cell-merge setting back each time. The alarm loading is hard to maintain as well: the 44 excluded variable names are written out twice, once per furnace. A reload should give the same alarm, constants and load configuration grids as a fresh open. The exclusion list should live in one place.

The form does all its work in `frmConfigConstantes_Load`. It calls `ConfigAlarmes` first, then fills the constants grid, the load configuration grid, the residue grid, the load weights, the three adjustment labels and the GALTENEX standards. `frmPrincipal` opens it with `AbreTela(new frmConfigConstantes())`, and the test opens a fresh instance through `Tela.Abrir`. Nothing can fill it again without building a new form, so after a change of constants or alarms the user has to close and reopen the screen.

Two things stop the load sequence from simply being run again. The first is `ConfigAlarmes`. It adds items to `bdsConfigAlarmeInst` and `bdsConfigAlarmeGALTENEX` with `Add` and never clears them, so a second call appends the same variables and the same GALTENEX alarm indices a second time. The constants grid does not have this problem, because `bdsConstantes.Clear()` runs before its loop. The second thing is `viewConfigCarga.OptionsView.AllowCellMerge = !viewConfigCarga.OptionsView.AllowCellMerge`. It flips whatever the view currently holds. On the first run it turns the designer value around, and on a second run it turns it back.

I want a public refresh method that holds the whole load sequence, in the same order as today. The `Load` handler then only calls that method. The form opens exactly as it does now, and any later caller can reload it through the same path. The name has to be public because the point is that something outside the load event can call it. Everything that the refresh touches in this class has to give the same result on every run.

For the cell-merge setting I do not want to hard-code `true`. That would change the outcome if the designer ever sets merging on, where the current code would turn it off. Instead the constructor records the flipped designer value once, right after `InitializeComponent` and the service setup, in a readonly field `_mesclarConfigCarga`. The refresh assigns that field. The first load gives exactly what the toggle gives today, and every later load gives the same value again. Take a designer value of false. Today the first load sets true and a second run would set false. With the stored value, both runs set true.

`ConfigAlarmes` is where most of the work is. Its two branches for furnace 1 and furnace 3 do the same thing. Each requires the variable's own `Forno` to equal the session furnace, and each tests the same 44 names with a chain of `!=`. The comment in the furnace 3 branch even warns that a change to the exclusion list has to be made in both places. I am rewriting the method anyway to clear its binding sources, so I will fold the two branches into one condition. The supported furnaces become one small static array, `FornosComAlarmeInst`, holding 1 and 3. The excluded names become one static `HashSet<string>`, `VariaveisSemAlarmeInst`, built by a helper method.

I considered opening the filter to every furnace by matching `item.Forno` against `DadosUsuario.Forno` with no furnace list. That would start listing variables for furnace 2 or any other value, where today the grid stays empty. Nothing in the present code says those furnaces want this list, so I keep the set to 1 and 3 and only state it once. I also considered keeping the names as one long literal array. That would remove the duplication, but it keeps a 44-entry list that is easy to get wrong by one name.

The names follow a clear pattern. For each group G1, G2 and G3 there are `VazaoGas`, `VazaoAr`, `AberturaGas` and `AberturaAr` for pairs 01 and 02, which is eight names per group. There are also `Temperatura01` to `Temperatura06`, which is six names per group. The two slag names, `TeorFeK2ONa2OEscoria` and `BasicidadeTernariaEscoria`, come on top. Three groups of 14 plus 2 gives 44, the same count the old comments state. The helper builds the names with nested loops over the groups and pairs and a counter from 1 to 6 formatted with "00". So "Temperatura06G3" comes out as "Temperatura" + "06" + "G3". A `HashSet<string>` with the default comparer compares ordinally, like the string `!=` did, so case and spelling rules do not change.

Null is an edge case. If `item.Variavel` were null, every `!=` in the old chain would be true and the item would be added. `HashSet<string>.Contains(null)` returns false because no null was put in, so the negation adds the item too. Behaviour stays the same there.

The furnace comparison needs some care, since I cannot be sure of the exact numeric type of `DadosUsuario.Forno`. The old code only compares it with the literals 1 and 3, so it may be int, a smaller integer type or even nullable. `Enumerable.Contains` with an `int[]` would fail type inference for a nullable value. So I check it with `FornosComAlarmeInst.Any(f => f == DadosUsuario.Forno)`, which compiles for all of those types through the normal `==` conversions. I compute that flag once before the loop. Then each item must pass the flag, have `item.Forno == DadosUsuario.Forno`, and not be in the exclusion set. For furnace 1 this is exactly `DadosUsuario.Forno == 1 && item.Forno == 1 && not excluded`, and the same holds for furnace 3. For any other furnace the flag is false and nothing is added. I keep the `Selecionar(1000)` call and the loop outside the flag, so the variables are still read and enumerated just as they are now, and the grid is still bound afterwards.

Here is a furnace 1 session with two variables. The first is "VazaoGas01G1" with `Forno` 1. The second is a non-excluded name with `Forno` 1, call it "PressaoTopo". Today the first is skipped by the `!=` chain and the second is added. After the rewrite the first is found in the set and skipped, and the second is added, so the first load gives the same grid. A second call today would show "PressaoTopo" twice. With `bdsConfigAlarmeInst.Clear()` at the top of the method, it shows it once. In a furnace 2 session both versions leave the installation grid empty and still bind it.

The GALTENEX alarm indices get the same treatment. `bdsConfigAlarmeGALTENEX.Clear()` runs just before the loop that adds the result of `RetornaIndicesGALTENEXAlarmes`, so a second run replaces the rows instead of doubling them. They stay unfiltered by furnace, as the existing comment says.

Several comments become false and need mending. The header comment has to say that the load handler hands off to a refresh that can run again, and that binding sources for the constants and alarm grids are cleared before filling. The summary on `ConfigAlarmes` claims each call adds the same rows again. The summary on the load handler belongs to the refresh now, and the comments inside the alarm loop describe separate branches that no longer exist. The cell-merge comment has to describe the stored value instead of a flip. The new code needs `HashSet`, so `System.Collections.Generic` becomes an import.

Some steps stay outside this work. `ConfigPesoCarga`, `CarregaAnaliseResiduos` and `CarregaPadroesGALTENEX` are probably defined elsewhere in the partial class, and whether they append or replace still has to be checked before the refresh is offered for those grids too. The residue and adjustment steps already assign a data source or set label text, so rerunning them replaces what they showed.

A test should open the form and count the rows in the installation alarm grid. It should call the public refresh and expect the same count, with the same check for the GALTENEX alarm grid. It should assert that `AllowCellMerge` holds the same value after the first and second run. It should also check that, for a furnace 1 session, none of the 44 names, such as "AberturaAr02G2", "Temperatura04G1" or "BasicidadeTernariaEscoria", appears in the installation grid, while a non-excluded variable of furnace 1 does. For a furnace 2 session the grid should be empty.

@@ -1,11 +1,13 @@
 /*
  * Fills a furnace configuration form with grids and labels when it loads, and reads everything
- * through one set of service objects that share a single database context. The load handler runs
- * in a fixed order: alarm grids first, then the constants of the current furnace, load
- * configuration, residue analyses, load weights, adjustment labels and GALTENEX standards. Alarm
- * variables are added only for furnace 1 or 3, leaving out a fixed set of per-group flow, valve
- * opening and temperature variables and two slag variables. Binding sources are filled by
- * appending items and then assigned to their grid controls.
+ * through one set of service objects that share a single database context. The load handler calls
+ * a public refresh that runs in a fixed order: alarm grids first, then the constants of the current
+ * furnace, load configuration, residue analyses, load weights, adjustment labels and GALTENEX
+ * standards. The refresh can be called again to reload the form in place. Alarm variables are
+ * added only for furnace 1 or 3, leaving out one fixed set of per-group flow, valve opening and
+ * temperature variables and two slag variables. Binding sources for the constants and alarm grids
+ * are cleared, filled by appending items and then assigned to their grid controls, so a second
+ * refresh does not repeat their rows.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,6 +21,7 @@
 using RalnoTia.InfraEstrutura.Data;
 using RalnoTia.Servico.Servicos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -47,6 +50,23 @@
         private string sonda = "";
         private int sondaAux = 0;
         private int auxCheck = 0;
+
+        /// <summary>
+        /// Cell-merge value for the load configuration view: the designer value flipped once,
+        /// taken in the constructor so every refresh sets the same value.
+        /// </summary>
+        private readonly bool _mesclarConfigCarga;
+
+        /// <summary>
+        /// Furnaces whose installation variables are listed in the alarm grid.
+        /// </summary>
+        private static readonly int[] FornosComAlarmeInst = { 1, 3 };
+
+        /// <summary>
+        /// The 44 variable names left out of the installation alarm grid for every furnace.
+        /// </summary>
+        private static readonly HashSet<string> VariaveisSemAlarmeInst = CriaVariaveisSemAlarmeInst();
+
         public frmConfigConstantes()
         {
             InitializeComponent();
@@ -63,13 +83,27 @@
             _variaveisService = new VariaveisService(_db);
             _indicesGALTENEXVariaveisService = new IndicesGALTENEXVariaveisService(_db);
             _indicesGALTENEXAlarmesService = new IndicesGALTENEXAlarmesService(_db);
-        }
-
-        /// <summary>
-        /// Runs ConfigAlarmes before anything else, so the two alarm grids are already bound when
-        /// the constants grid is filled.
+            // Taken once, so the first load gives the flipped designer value and later refreshes
+            // keep it instead of flipping it back.
+            _mesclarConfigCarga = !viewConfigCarga.OptionsView.AllowCellMerge;
+        }
+
+        /// <summary>
+        /// Fills the form when it opens by running the same refresh that can be called later.
         /// </summary>
         private void frmConfigConstantes_Load(object sender, EventArgs e)
+        {
+            AtualizarDados();
+        }
+
+        /// <summary>
+        /// Reloads the grids and labels of the form in place. Runs ConfigAlarmes before anything
+        /// else, so the two alarm grids are already bound when the constants grid is filled. The
+        /// constants and alarm binding sources are cleared before they are filled again, and the
+        /// cell-merge setting of the load configuration view is set rather than flipped, so a
+        /// second call does not repeat those rows or undo that setting.
+        /// </summary>
+        public void AtualizarDados()
         {
             ConfigAlarmes();
 
@@ -88,9 +122,9 @@
             // column order of gridView2.
             gridView2.Columns[3].Visible = false;
 
-            // Flips whatever cell-merge setting the view already has, so the result depends on its
-            // starting value: a view that starts with merging off ends up with it on.
-            viewConfigCarga.OptionsView.AllowCellMerge = !viewConfigCarga.OptionsView.AllowCellMerge;
+            // Sets the designer value flipped once in the constructor: a view that starts with
+            // merging off ends up with it on, and stays on after every refresh.
+            viewConfigCarga.OptionsView.AllowCellMerge = _mesclarConfigCarga;
             gcConfigCarga.DataSource = _serviceConfigCarga.Selecionar(1000);
 
             var view = viewConfigCarga;
@@ -129,54 +163,26 @@
 
         /// <summary>
         /// Filters the variable list to the current furnace and binds it to the installation alarm
-        /// grid, then binds the GALTENEX alarm indices. Items are appended without clearing, so
-        /// each call adds the same rows again.
+        /// grid, then binds the GALTENEX alarm indices. Both binding sources are cleared first, so
+        /// each call shows the rows once.
         /// </summary>
         public void ConfigAlarmes()
         {
+            // Clearing first lets ConfigAlarmes run again without listing the same variables twice.
+            bdsConfigAlarmeInst.Clear();
             var variaveis = _variaveisService.Selecionar(1000);
+            // Only the furnaces in FornosComAlarmeInst list installation variables; for any other
+            // furnace no variables are added, but the grid is still bound and the GALTENEX alarms
+            // still load.
+            bool fornoComAlarme = FornosComAlarmeInst.Any(f => f == DadosUsuario.Forno);
             foreach (var item in variaveis)
             {
-                // Only furnace 1 and furnace 3 have branches; for any other furnace no variables
-                // are added, but the grid is still bound and the GALTENEX alarms still load.
-                if (DadosUsuario.Forno == 1)
+                // The session furnace and the variable's own furnace must match, so a furnace 1
+                // session never lists furnace 3 variables. Names in VariaveisSemAlarmeInst are left
+                // out; any other name is added.
+                if (fornoComAlarme && item.Forno == DadosUsuario.Forno && !VariaveisSemAlarmeInst.Contains(item.Variavel))
                 {
-                    // The session furnace and the variable's own furnace must match, so a furnace
-                    // 1 session never lists furnace 3 variables.
-                    if (item.Forno == 1)
-                    {
-                        // Leaves out 44 variable names: gas and air flow and valve opening for
-                        // pairs 01 and 02 in groups G1 to G3, temperatures 01 to 06 in each group,
-                        // and the two slag variables. Any other name is added.
-                        if (item.Variavel != "VazaoGas01G1" && item.Variavel != "VazaoGas02G1" && item.Variavel != "VazaoAr01G1" && item.Variavel != "VazaoAr02G1" && item.Variavel != "AberturaGas01G1" && item.Variavel != "AberturaGas02G1" && item.Variavel != "AberturaAr01G1" && item.Variavel != "AberturaAr02G1" &&
-                        item.Variavel != "VazaoGas01G2" && item.Variavel != "VazaoGas02G2" && item.Variavel != "VazaoAr01G2" && item.Variavel != "VazaoAr02G2" && item.Variavel != "AberturaGas01G2" && item.Variavel != "AberturaGas02G2" && item.Variavel != "AberturaAr01G2" && item.Variavel != "AberturaAr02G2" &&
-                        item.Variavel != "VazaoGas01G3" && item.Variavel != "VazaoGas02G3" && item.Variavel != "VazaoAr01G3" && item.Variavel != "VazaoAr02G3" && item.Variavel != "AberturaGas01G3" && item.Variavel != "AberturaGas02G3" && item.Variavel != "AberturaAr01G3" && item.Variavel != "AberturaAr02G3" &&
-                        item.Variavel != "Temperatura01G1" && item.Variavel != "Temperatura02G1" && item.Variavel != "Temperatura03G1" && item.Variavel != "Temperatura04G1" && item.Variavel != "Temperatura05G1" && item.Variavel != "Temperatura06G1" &&
-                        item.Variavel != "Temperatura01G2" && item.Variavel != "Temperatura02G2" && item.Variavel != "Temperatura03G2" && item.Variavel != "Temperatura04G2" && item.Variavel != "Temperatura05G2" && item.Variavel != "Temperatura06G2" &&
-                        item.Variavel != "Temperatura01G3" && item.Variavel != "Temperatura02G3" && item.Variavel != "Temperatura03G3" && item.Variavel != "Temperatura04G3" && item.Variavel != "Temperatura05G3" && item.Variavel != "Temperatura06G3" &&
-                        item.Variavel != "TeorFeK2ONa2OEscoria" && item.Variavel != "BasicidadeTernariaEscoria") 
-                        { 
-                            bdsConfigAlarmeInst.Add(item);
-                        }
-                    }
-                }
-                else if (DadosUsuario.Forno == 3)
-                {
-                    if (item.Forno == 3)
-                    {
-                        // The same 44 names as in the furnace 1 branch, so a change to the
-                        // exclusion list has to be made in both places.
-                        if (item.Variavel != "VazaoGas01G1" && item.Variavel != "VazaoGas02G1" && item.Variavel != "VazaoAr01G1" && item.Variavel != "VazaoAr02G1" && item.Variavel != "AberturaGas01G1" && item.Variavel != "AberturaGas02G1" && item.Variavel != "AberturaAr01G1" && item.Variavel != "AberturaAr02G1" &&
-                                    item.Variavel != "VazaoGas01G2" && item.Variavel != "VazaoGas02G2" && item.Variavel != "VazaoAr01G2" && item.Variavel != "VazaoAr02G2" && item.Variavel != "AberturaGas01G2" && item.Variavel != "AberturaGas02G2" && item.Variavel != "AberturaAr01G2" && item.Variavel != "AberturaAr02G2" &&
-                                    item.Variavel != "VazaoGas01G3" && item.Variavel != "VazaoGas02G3" && item.Variavel != "VazaoAr01G3" && item.Variavel != "VazaoAr02G3" && item.Variavel != "AberturaGas01G3" && item.Variavel != "AberturaGas02G3" && item.Variavel != "AberturaAr01G3" && item.Variavel != "AberturaAr02G3" &&
-                                    item.Variavel != "Temperatura01G1" && item.Variavel != "Temperatura02G1" && item.Variavel != "Temperatura03G1" && item.Variavel != "Temperatura04G1" && item.Variavel != "Temperatura05G1" && item.Variavel != "Temperatura06G1" &&
-                                    item.Variavel != "Temperatura01G2" && item.Variavel != "Temperatura02G2" && item.Variavel != "Temperatura03G2" && item.Variavel != "Temperatura04G2" && item.Variavel != "Temperatura05G2" && item.Variavel != "Temperatura06G2" &&
-                                    item.Variavel != "Temperatura01G3" && item.Variavel != "Temperatura02G3" && item.Variavel != "Temperatura03G3" && item.Variavel != "Temperatura04G3" && item.Variavel != "Temperatura05G3" && item.Variavel != "Temperatura06G3" &&
-                                    item.Variavel != "TeorFeK2ONa2OEscoria" && item.Variavel != "BasicidadeTernariaEscoria")
-                        {
-                            bdsConfigAlarmeInst.Add(item);
-                        }
-                    }
+                    bdsConfigAlarmeInst.Add(item);
                 }
             }
             // Binding happens after the loop, so the grid sees the filtered list in one step.
@@ -184,6 +190,8 @@
 
             // GALTENEX alarm indices are not filtered by furnace here; every returned item is
             // added.
+            // Cleared before filling, so a second call replaces the rows instead of doubling them.
+            bdsConfigAlarmeGALTENEX.Clear();
             var alarmesbfa = _indicesGALTENEXAlarmesService.RetornaIndicesGALTENEXAlarmes();
             foreach (var item in alarmesbfa)
             {
@@ -191,5 +199,32 @@
             }
             gcConfigAlarmeGALTENEX.DataSource = bdsConfigAlarmeGALTENEX;
         }
+
+        /// <summary>
+        /// Builds the 44 names left out of the installation alarm grid: gas and air flow and valve
+        /// opening for pairs 01 and 02 in groups G1 to G3, temperatures 01 to 06 in each group, and
+        /// the two slag variables.
+        /// </summary>
+        private static HashSet<string> CriaVariaveisSemAlarmeInst()
+        {
+            var nomes = new HashSet<string>();
+            foreach (var grupo in new[] { "G1", "G2", "G3" })
+            {
+                foreach (var par in new[] { "01", "02" })
+                {
+                    nomes.Add("VazaoGas" + par + grupo);
+                    nomes.Add("VazaoAr" + par + grupo);
+                    nomes.Add("AberturaGas" + par + grupo);
+                    nomes.Add("AberturaAr" + par + grupo);
+                }
+                for (int i = 1; i <= 6; i++)
+                {
+                    nomes.Add("Temperatura" + i.ToString("00") + grupo);
+                }
+            }
+            nomes.Add("TeorFeK2ONa2OEscoria");
+            nomes.Add("BasicidadeTernariaEscoria");
+            return nomes;
+        }
     }
 }
